On the attract screen, a single tap of Back quits the whole game straight away. On a cabinet where passers-by and players are constantly touching the controls, one stray tap is enough to drop the machine back to the system. That leaves it dead until someone restarts it. Leaving from the title screen should need a deliberate second Back tap within a short window. After the first tap, an on-screen prompt should say so and count down, then fade and lapse if nothing follows. Leaving through the start screen, or the scene being reset, should clear any pending prompt.

In its current form, `Update` ends with a direct check: if `Input.BackButtonTapped` is set and `Status == SceneStatus.Running`, it calls `Game.Exit()`. There is no state and no second chance. On a home build that might be fine, but this scene is the cabinet's attract screen, and it sits idle in front of the public for long stretches. One accidental Back tap exits the process, and nothing on screen warns that this is about to happen.

What I want is a two-step exit. The first Back tap arms a prompt that reads "Press Back again to exit" with a countdown. A second tap while the prompt is showing exits. If the window runs out, the prompt disappears, and the next tap only arms it again. The `Status == SceneStatus.Running` condition stays as it is, so Back during a transition still does nothing.

For state, one double is enough: the seconds left on the prompt, with zero meaning no prompt is showing. I considered a bool plus a separate timer, but a single remaining-time value covers both. It also gives the draw code what it needs for the countdown and the fade. The window length becomes a private constant, `ExitConfirmSeconds`, set to 3.0, after the scene's other private fields. Nothing outside the class needs to tune it.

In `Update`, I replace the three lines with a call to a private `UpdateExitConfirmation(gameTime)` at the same spot, after the boards update and before `base.Update`. The ordering relative to the board rotation therefore does not change. That method first counts down any pending prompt using `gameTime.ElapsedGameTime.TotalSeconds`, clamped at zero with `Math.Max`. It then returns early unless Back was tapped and the scene is running. Finally it either exits, if time is left, or arms the prompt with `ExitConfirmSeconds`. Doing the countdown before looking at the tap means a tap in the very frame the window lapses counts as a fresh first tap, not a confirmation. I prefer erring that way, because the whole point is to make exiting harder by accident.

For the drawing I add `DrawExitPrompt()`, called right after `_StartScreen.Draw()`, so the prompt sits above everything else the scene draws. The start screen and boards draw outside the background batch, because the title batch is ended before them. So the prompt opens its own `SpriteRenderer.Begin`/`End` pair, with the same `FrontToBack` and `AlphaBlend` settings the background uses. It then calls `RenderText` with the same argument shape as the title: centred, scale 1, depth 0.5, at y = 200 so it falls under the title at 120. The comment above the first batch describes the start screen as drawing last, which will no longer be true. I reword it to say that the exit prompt, when showing, draws last in a batch of its own.

The countdown shows `Math.Ceiling` of the remaining time, so it reads 3 right after the first tap and 1 during the final second. The alpha is `Math.Min(1.0, remaining)` applied as `Color.White * Alpha`. The prompt therefore stays fully opaque until the last second and then fades towards zero instead of snapping away. `Math` needs `using System;`, which the file does not import yet, so I add it at the top.

A worked example. Today, Back tapped once at any moment while running calls `Game.Exit()` in that same frame. With the new code, the first tap sets the remaining time to 3.0 and the prompt shows "(3)". If the second tap comes 1.2 seconds later, about 1.8 seconds remain, which is greater than zero, so the game exits. If instead nothing follows, the value decays: at 2.5 left the text still shows "(3)", at 0.4 left it shows "(1)" at 40% opacity. Once it reaches zero the prompt stops drawing, and a later tap only re-arms it.

`Reset` must clear the prompt. Otherwise, coming back to the title from `NameEntryScene` via `StartExit("TitleScene")`, or from `GameplayScene` via `ActivateScene`, could find a stale armed prompt if the scene was left while one was pending. A single tap would then exit immediately. I set the remaining time to zero next to `_StartScreen.Activate()`, alongside the other per-visit setup.

`HandleStartScreenClose` should also drop a pending prompt. If a player presses Start or Options & Info while the prompt is up, the scene is on its way out, and the prompt should not keep drawing during the exit transition. Clearing it at the top of the handler covers every button name, including ones that do not lead anywhere, which is harmless.

I deliberately do not tie the prompt to credit allocation. Cancelling it every frame a credit is held would make it impossible to exit at all while a credit is allocated. That would be a change to exit behaviour the task does not ask for. Board rotation, the start strip and the title drawing are also left untouched; only the exit path and its prompt change.

A test should pin down that a single Back tap with the scene running does not exit and arms a 3-second window. A second tap within that window must exit, and a tap after the window has fully elapsed must only re-arm. Back while the status is not `Running` must neither exit nor arm. After `Reset` one tap must not exit, and the drawn text must follow the ceiling of the remaining time.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TelleFen;
@@ -16,6 +17,11 @@
 		private StartScreenDialog _StartScreen;
 		private RaidersLeaderboardDialog[] _Boards;
 		private int _BoardIndex;
+
+		// Seconds the cabinet waits for a second Back tap before the exit prompt lapses
+		private const double ExitConfirmSeconds = 3.0;
+		// Time left on the exit prompt; zero when no prompt is showing
+		private double _ExitConfirmRemaining;
 
 		public TitleScene(Raiders Owner) : base(Owner)
 		{
@@ -51,6 +57,9 @@
 			Owner.Leaderboards["AllTimeBest"].Populate();
 			_StartScreen.Activate();
 
+			// A prompt left armed from an earlier visit must not turn one tap into an exit
+			_ExitConfirmRemaining = 0;
+
 			// Start with the best board the last entry reached, if any
 			_BoardIndex = 0;
 			// If several boards match, the last one wins; with no match the index stays 0.
@@ -83,9 +92,8 @@
 				_Boards[_BoardIndex].Activate();
 			}
 
-			// Back leaves the game
-			if (Input.BackButtonTapped && Status == SceneStatus.Running)
-				Game.Exit();
+			// Back leaves the game, but only when tapped again while the exit prompt shows
+			UpdateExitConfirmation(gameTime);
 
 			base.Update(gameTime);
 		}
@@ -93,7 +101,8 @@
 		public override void Draw(GameTime gameTime)
 		{
 			// Background and title use their own batch, which is ended before the boards and start
-			// screen draw; the start screen draws last.
+			// screen draw; the exit prompt, when showing, draws last in a batch of its own, above
+			// the start screen.
 			SpriteRenderer.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
 			_Background.Draw(0);
 			RenderText("Galaxy Raiders", new Vector2(Constants.ScreenWidth / 2f, 120f), Color.White, TextAlignment.Centre, 2f, 0.5f);
@@ -101,17 +110,51 @@
 
 			_Boards[_BoardIndex].Draw();
 			_StartScreen.Draw();
+			DrawExitPrompt();
 
 			base.Draw(gameTime);
 		}
 
 		private void HandleStartScreenClose(string ButtonPressed)
 		{
+			// Using the start screen dismisses any pending exit prompt.
+			_ExitConfirmRemaining = 0;
+
 			// Any other button name causes no exit from this scene.
 			if (ButtonPressed == "Start")
 				StartExit("IntroScene");
 			else if (ButtonPressed == "Options & Info")
 				StartExit("OptionsScene");
 		}
+
+		private void UpdateExitConfirmation(GameTime gameTime)
+		{
+			// Let a pending prompt lapse once its time runs out
+			if (_ExitConfirmRemaining > 0)
+				_ExitConfirmRemaining = Math.Max(0, _ExitConfirmRemaining - gameTime.ElapsedGameTime.TotalSeconds);
+
+			if (!Input.BackButtonTapped || Status != SceneStatus.Running)
+				return;
+
+			// The first tap only arms the prompt; a second tap while it shows leaves the game
+			if (_ExitConfirmRemaining > 0)
+				Game.Exit();
+			else
+				_ExitConfirmRemaining = ExitConfirmSeconds;
+		}
+
+		private void DrawExitPrompt()
+		{
+			if (_ExitConfirmRemaining <= 0)
+				return;
+
+			// Fade out over the last second so the prompt does not vanish abruptly
+			float Alpha = (float)Math.Min(1.0, _ExitConfirmRemaining);
+			int SecondsLeft = (int)Math.Ceiling(_ExitConfirmRemaining);
+
+			SpriteRenderer.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
+			RenderText("Press Back again to exit (" + SecondsLeft + ")", new Vector2(Constants.ScreenWidth / 2f, 200f), Color.White * Alpha, TextAlignment.Centre, 1f, 0.5f);
+			SpriteRenderer.End();
+		}
 	}
 }
